The two memcpy overloads that fill a structure by reference each spell out the same merge with the existing contents, and bound the byte count differently. State that rule only once, so the two cannot drift apart. Results for callers must stay exactly the same.

Both by-reference memcpy overloads do the same job. They take the bytes of dst, or a zeroed buffer when dst is null, copy the first size bytes of the source over them, and build a new structure from the result. Only the source differs: a ushort[] in one, another T in the other. Yet the sequence is written twice, and the limits do not match. The word-buffer overload caps the count by size, the structure's length and Buffer.ByteLength(src), while the structure overload caps it by size and from.Length alone. A reader has to work out that the second is safe because src and dst marshal the same T and so should give equally long buffers.

I move the sequence into one private helper, OverlayBytes, which takes its source as an Array. Buffer.BlockCopy and Buffer.ByteLength both accept that, so the words go in directly and the structure goes in as src.ToBytes(). The fuller limit is the one to keep, because it covers both cases. Having the structure overload convert its source to words and call the other overload would also remove the repetition, but it adds a copy and is awkward for a structure with an odd byte count. The public signatures stay as they are, since the trace code calls memcpy with a ref argument.

Take a T of 8 marshalled bytes. With dst null, a ushort[2] and size 8, the count is the smallest of 8, 8 and 4, so 4 bytes are copied and the last 4 stay zero, both today and afterwards. Copying from another T with size 6 gives 6 under either limit and keeps the last 2 bytes of dst; size 20 gives 8 under either.

The source structure is still marshalled before dst is, because it is evaluated as the argument. Tests should pin down a null dst, a size shorter than the structure, a size longer than it, and a word buffer shorter than the structure, checking in each case that the bytes beyond the copied part keep their earlier values or are zero.

@@ -242,33 +242,37 @@
 			return bytes;
 		}
 
-		/// <summary>Copies count bytes from src (at srcOffset bytes) to dst (at dstOffset bytes).</summary>
-		public static void memcpy(Array dst, int dstOffset, Array src, int srcOffset, int count)
-		{
-			Buffer.BlockCopy(src, srcOffset, dst, dstOffset, count);
-		}
-
-		/// <summary>The first size bytes of the structure into the word buffer.</summary>
-		public static void memcpy<T>(ushort[] dst, T src, int size) where T : class
-		{
-			Buffer.BlockCopy(src.ToBytes(), 0, dst, 0, Math.Min(size, Buffer.ByteLength(dst)));
-		}
-
-		/// <summary>The structure read from the first size bytes of the word buffer.</summary>
-		public static void memcpy<T>(ref T dst, ushort[] src, int size) where T : class
+		/// <summary>Lays the first size bytes of src over the bytes of dst (zeroes when dst is null) and
+		/// sets dst to the structure read from the result.</summary>
+		private static void OverlayBytes<T>(ref T dst, Array src, int size) where T : class
 		{
 			byte[] bytes = dst != null ? dst.ToBytes() : new byte[Marshal.SizeOf(typeof(T))];
 			Buffer.BlockCopy(src, 0, bytes, 0, Math.Min(size, Math.Min(bytes.Length, Buffer.ByteLength(src))));
 			dst = FromBytes<T>(bytes);
 		}
 
+		/// <summary>Copies count bytes from src (at srcOffset bytes) to dst (at dstOffset bytes).</summary>
+		public static void memcpy(Array dst, int dstOffset, Array src, int srcOffset, int count)
+		{
+			Buffer.BlockCopy(src, srcOffset, dst, dstOffset, count);
+		}
+
+		/// <summary>The first size bytes of the structure into the word buffer.</summary>
+		public static void memcpy<T>(ushort[] dst, T src, int size) where T : class
+		{
+			Buffer.BlockCopy(src.ToBytes(), 0, dst, 0, Math.Min(size, Buffer.ByteLength(dst)));
+		}
+
+		/// <summary>The structure read from the first size bytes of the word buffer.</summary>
+		public static void memcpy<T>(ref T dst, ushort[] src, int size) where T : class
+		{
+			OverlayBytes(ref dst, src, size);
+		}
+
 		/// <summary>dst becomes a copy of src (the first size bytes; the rest of dst stays).</summary>
 		public static void memcpy<T>(ref T dst, T src, int size) where T : class
 		{
-			byte[] from = src.ToBytes();
-			byte[] bytes = dst != null ? dst.ToBytes() : new byte[from.Length];
-			Buffer.BlockCopy(from, 0, bytes, 0, Math.Min(size, from.Length));
-			dst = FromBytes<T>(bytes);
+			OverlayBytes(ref dst, src.ToBytes(), size);
 		}
 
 		private static T FromBytes<T>(byte[] bytes) where T : class
